Starting the application turns font smoothing off for the whole device, because that makes form redraws cheaper, and nothing in the form's close path turns it back on. Anyone who had smoothing enabled finds other programs drawing rough text after leaving ours. Please have the main form leave the device as it found it: when the form closes, font smoothing should return to whatever it was before startup, on or off. Smoothing must still be off while the application runs. If the earlier setting cannot be determined, closing should leave the setting alone, as it does today.

The constructor of RootForm calls DeactiveFontSmoothing as its very first step, ahead of InitializeComponent, and the comment beside it gives the motive: smoothing slows down the redraw of forms. That method passes 0 to SystemParametersInfo under SPI_SETFONTSMOOTHING. The value belongs to the system rather than to the form, so the effect reaches every program on the device and does not end with the window that asked for it.

The cause of the leftover is simple: the constructor writes without first reading. Once the 0 has gone in, the former value is lost, and no later code could put it back even if it wanted to. So the need has two halves. The value has to be captured before the first write, and it has to be used again when the form goes away.

For the capture I read the setting with SPI_GETFONTSMOOTHING through the form of SystemParametersInfo that has an out parameter, just before the existing call in the constructor. The order matters, since a read placed after DeactiveFontSmoothing would always report off. Placing it inside DeactiveFontSmoothing is tempting, but that method is public, so a second call during the run would record our own 0 as if it were the user's choice. A separate private step, run once by the constructor, avoids that trap.

Simply calling ActiveFontSmoothing on close would be shorter, yet it would be wrong for a device where smoothing was off to begin with: the application would then switch on something the user never had. Remembering the value costs one field and serves both cases. I also restore explicitly to off when that was the starting point, because the public smoothing methods can be called while the form is open, and the promise is to return to the starting state, not merely to undo one call.

The field is a nullable bool, since there are three situations to tell apart: it was on, it was off, or we do not know. SystemParametersInfo returns 0 on failure, and in that case the out value means nothing, so the field stays null and closing does nothing. Guessing a default there would risk changing a device on no evidence. Leaving the setting alone matches what happens now.

Take a device with smoothing on. Today the constructor writes 0, and after the form closes the setting is still 0. With the new behaviour the read yields a non-zero value, the field becomes true, the constructor writes 0 as before, and on close ActiveFontSmoothing runs, so smoothing is on again. On a device with smoothing off, the read yields 0, the field becomes false, and closing writes 0 once more, which changes nothing unless something enabled smoothing in between.

The restore belongs in an override of OnClosed. Compared with subscribing to the Closed event, it needs no wiring in the designer part of the form, and it sits naturally beside RootForm_Load, which starts the workers when the form opens. OnClosed also runs only once the close has really gone through, whereas restoring in the closing step could happen even if the close were then cancelled. I call the restore before base.OnClosed, so a subscriber that throws from the event cannot prevent it.

A failure while the form is being built is worth a thought. The constructor's work sits inside a try block, so an exception from InitializeComponent or from creating the context probably does not stop the form object from being handed to Application.Run, which is how the program starts it. Because the read comes first, the field is already filled by then, and closing that half-built form still restores the setting. The restore touches neither the context nor any screen, so it does not depend on how far construction got. If the native read itself throws, the field is null and the close step makes no native call.

One limit remains. The restore depends on the form closing normally. If the process is killed or the unit loses power, OnClosed does not run. The last argument of the write is 0, which asks for no update of the user profile, so a power cycle probably brings the old value back by itself. Whether any other way out of the program bypasses the form's close still has to be checked.

A test should pin down the round trip for both starting values: set smoothing on, open the form, confirm that it reads off, close the form and confirm that it reads on; then repeat from off and expect off at the end. A further case should enable smoothing during a run that began with it off and expect off after closing, since that is what separates a true restore from one that only ever switches on. If the native call can be substituted, a failing read should lead to no write at close.

@@ -5,7 +5,8 @@
  * shown inside the master overlay. Public methods may be called from any thread: DoInvoke runs
  * their work on the UI thread. Buttons and the on-screen keyboard only queue GUIEvents on
  * context.Executor, and UpdateScreen redraws the header, footer label and buttons from context
- * state.
+ * state. Font smoothing is turned off at startup, and the setting found then is put back when the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// Predefined root key handle for HKEY_LOCAL_MACHINE, passed straight to RegFlushKey.
         /// </summary>
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;
+        /// <summary>
+        /// Font smoothing as it was before this form turned it off: true for on, false for off.
+        /// It stays null when the setting could not be read, and then nothing is put back.
+        /// </summary>
+        private bool? originalFontSmoothing = null;
         #endregion
 
         #region Screen Stuff
@@ -126,6 +132,8 @@
         {
             try
             {
+                //has to come first, the next call overwrites the setting
+                RememberFontSmoothing();
                 //not 100% necessary, but this does slow down the redraw of forms
                 DeactiveFontSmoothing();
                 InitializeComponent();
@@ -674,6 +682,42 @@
         }
 
         /// <summary>
+        /// Called once, by the constructor. It is kept out of DeactiveFontSmoothing so that a later
+        /// call to that method cannot replace the remembered value with our own.
+        /// </summary>
+        private void RememberFontSmoothing()
+        {
+            int smoothing;
+
+            // The native call returns 0 when it fails, and then the out value means nothing.
+            if (SystemParametersInfo(SPI_GETFONTSMOOTHING, 0, out smoothing, 0) != 0)
+            {
+                originalFontSmoothing = (smoothing != 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered value back even when it was off, because smoothing may have been
+        /// turned on while the form was open.
+        /// </summary>
+        private void RestoreFontSmoothing()
+        {
+            if (originalFontSmoothing.HasValue == false)
+            {
+                return;
+            }
+
+            if (originalFontSmoothing.Value)
+            {
+                ActiveFontSmoothing();
+            }
+            else
+            {
+                DeactiveFontSmoothing();
+            }
+        }
+
+        /// <summary>
         /// Static, so it can be called without a form instance; the native result is ignored.
         /// </summary>
         public static void AddFont(string path)
@@ -702,6 +746,16 @@
             context.GUI.Start("GUI");
             context.SlaveEnv.Start("SLAVE");
             context.Executor.Start("Executor");
+        }
+
+        /// <summary>
+        /// Runs only once the form has really closed. The setting is put back before the Closed
+        /// event is raised, so an exception from a subscriber cannot prevent it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestoreFontSmoothing();
+            base.OnClosed(e);
         }
 
         /// <summary>
